When the ranking screen opens, the player's own rows are colored, but the list always stays wherever the scroll view happens to be. If the player ranks far down a long list, they have to scroll to find themselves, and there is no quick way back once they scroll away. Opening the screen should bring the player's best row into view, centred where possible, and show the top of the list when the player has no row. Tapping the player's rank (when that control is wired up) should scroll back to their row.

Today `CreateList` destroys the old rows, instantiates one prefab per entry of `_Ranking.RankingList`, and parents each one under `_Content`. Rows whose `Guid` matches the saved game's guid get `_TextMyRank.color` on both their rank and score texts. At the end it sets `_Content.sizeDelta.y` to fit the rows from the prefab height, the layout group's spacing and its top and bottom padding. Nothing ever touches scrolling. The screen highlights the player's row but never shows it to them, so in a list of dozens of entries the highlight can sit far below the visible area.

The scroll view itself is not referenced anywhere in the class. Of the scroll view's parts, only `_Content` is serialized, so the first thing I need is a `ScrollRect`. I add a serialized `_ScrollRect` field. To avoid requiring a scene change before the feature works, `Start` falls back to `_Content.GetComponentInParent<ScrollRect>()` when the field is left empty. The content of a scroll view is normally a child of its viewport, which is a child of the ScrollRect, so the parent lookup should find it. If nothing is found, the scroll logic simply returns and the screen behaves as it does now.

To know where to scroll, `CreateList` has to remember which row belongs to the player. I keep a running `index` beside the existing `ForEach` and store it in a new `_MyIndex` field the first time the guid matches. The first match is the best placement, because the list is shown in rank order. I use the loop position rather than `RankingList.IndexOf(x)` because the position in the layout group is the instantiation order, and that is what decides where the row sits. The displayed rank text stays exactly as it is, still computed with `IndexOf(x) + 1`, so no visible numbers change. `_MyIndex` is reset to -1 at the start of every rebuild, so a stale position from an earlier list never survives.

I compute the row position arithmetically instead of reading the instantiated row's `RectTransform`. `CreateList` has only just set the content size, and the `VerticalLayoutGroup` has not run its layout pass yet, so the new rows' anchored positions are not final in that same frame. The alternative would be `Canvas.ForceUpdateCanvases()` and reading the row's local position, but that forces a full canvas rebuild. The sizing formula right above already assumes every row has the prefab's height and the group's spacing. Using the same assumption for the row centre keeps the two consistent: centre = `padding.top + _MyIndex * (height + spacing) + height / 2`.

Unity's `verticalNormalizedPosition` is 1 at the top of the content and 0 at the bottom, measured over the scrollable range, which is the content height minus the viewport height. I want the row centre in the middle of the viewport, so the offset from the top is the centre minus half the viewport height. The normalized position is `1 - Clamp01(offset / scrollable)`. The clamp handles rows near the very top, where the offset is negative, and rows near the bottom, where the offset passes the scrollable range. In both cases the row ends up as close to the centre as the content allows.

Here is a concrete case. Take 40 rows of height 100, spacing 5, padding 10 top and bottom, and a viewport 800 high. The content height from the existing formula is 4000 + 195 + 20 = 4215, so the scrollable range is 3415. If the player is at index 20, the row centre is 10 + 2100 + 50 = 2160 and the offset is 1760. The position becomes 1 − 1760/3415, about 0.485. Today the same list opens at whatever position the scroll view last had, usually the top, where rows 0 to about 7 are visible and the player's row is out of sight.

As a second case, the player sits at index 0 in the same list. The centre is 60, the offset is −340, which clamps to 0, and the position is 1, the top. The same holds when the content is shorter than the viewport. Then the scrollable range is zero or negative, and dividing by it would be meaningless, so I set the position to 1 explicitly and return early.

For the viewport height I use `_ScrollRect.viewport` when it is assigned. Otherwise I use the ScrollRect's own `RectTransform`, which is what Unity uses as the view bounds in that case. For the content height I read `_Content.sizeDelta.y` rather than `rect.height`. `CreateList` writes exactly that value, so this assumes the same non-stretching vertical anchors that the existing sizing code already relies on.

`OnOpen` also needs attention. It calls `_Ranking.FetchRanking(CreateList)`, which probably completes later. Until it does, the screen would show the old rows at the old scroll position. I reset `_MyIndex` to -1 and call the scroll method before the fetch, which puts the view at the top. When `CreateList` then runs, it scrolls to the player's row. If the fetch happens to call back synchronously, the order still holds, because the reset comes first. `StopMovement()` is called before every jump so that leftover inertia from the previous visit cannot drag the view away right after it is positioned.

The return-to-my-row control is an optional serialized `Button`. `Start` adds the same scroll method as its click listener only when the button is assigned, so scenes that do not wire it up are unaffected. Because the method takes no arguments and reads `_MyIndex`, `_Items` and the current content size, the same code serves both the automatic jump after a rebuild and the manual one. Tapping before the list arrives just shows the top.

Edge cases I check: an empty ranking leaves `_MyIndex` at -1, so the view goes to the top. The `_MyIndex >= _Items.Count` guard protects against a call where the rows were cleared but the index was not, although the reset in `CreateList` should already prevent that. A player with several rows scrolls to the first one only. A zero-height viewport, for example if the method ran before the screen had been laid out at all, makes the scrollable range equal the content height, which still yields a valid clamped value. The post-and-rank stream in `Start`, the `_BtnAnim` handling, `OnClose` and the row texts and colors are left untouched.

Nothing here changes what is sent to or read from the ranking service, nor any saved value. `game.Rank` is still assigned from `_Ranking.Rank` in `OnOpen` exactly as before.

A test should pin down the normalized position for a known layout: the 40-row example should give about 0.485 for index 20 and exactly 1 for index 0. It should also cover the position for the last index, where the offset exceeds the range and the result should be 0. Further cases: a list without the player's guid should leave the view at 1, content shorter than the viewport should give 1, and after a second `OnOpen` with a different list, the index must be recomputed rather than reused.

@@ -36,8 +36,16 @@
 		[SerializeField]
 		private Button _buttonRankTip = null;
 
+		[SerializeField]
+		private ScrollRect _ScrollRect = null;
+
+		[SerializeField]
+		private Button _ButtonMyRank = null;
+
 		private App.Ranking _Ranking = new App.Ranking();
 		private List<GameObject> _Items = new List<GameObject>();
+		// Position of the player's best row in the built list, or -1 when the player has none.
+		private int _MyIndex = -1;
 
 		protected override string HeaderTextId {
 			get { return "Text_Ranking"; }
@@ -46,6 +54,17 @@
 		void Start() {
 			_TextMyRank.text = TextData.Get("Text_Ranking_Unit").Replace("{n}", "--");
 			_TextMyScore.text = "----";
+
+			// Falls back to the ScrollRect that holds the content when none is assigned.
+			if(_ScrollRect == null)
+			{
+				_ScrollRect = _Content.GetComponentInParent<ScrollRect>();
+			}
+			// Tapping the player's rank brings their row back into view.
+			if(_ButtonMyRank != null)
+			{
+				_ButtonMyRank.onClick.AddListener(ScrollToMyRow);
+			}
 
 			// count starts at 0, so the first game over passes and sets count to 5. Later game
 			// overs only decrement it, so the 1st, 6th, 11th and so on get through.
@@ -86,6 +105,9 @@
 			base.OnOpen();
 			var game = SaveManager.Instance.Game;
 			_TextMyScore.text = string.Format("{0}", game.Score.ToUnit(false, false));
+			// Starts at the top until the new list arrives and the player's row is known.
+			_MyIndex = -1;
+			ScrollToMyRow();
 			_Ranking.FetchRanking(CreateList);
 			// Saves the ranking's current rank so that the next post-game fetch has a baseline to
 			// compare against.
@@ -107,9 +129,12 @@
 			// Old rows are destroyed immediately before the list is rebuilt from RankingList.
 			_Items.ForEach(x => UnityEngine.Object.DestroyImmediate(x));
 			_Items.Clear();
+			_MyIndex = -1;
 
 			string guid = SaveManager.Instance.Game.Guid;
 			string unit = TextData.Get("Text_Ranking_Unit");
+			// Position of the row in the layout, which is the order the rows are created in.
+			int index = 0;
 			_Ranking.RankingList.ForEach(x =>
 			{
 				GameObject item = UnityEngine.Object.Instantiate<GameObject>(_PrefabItem);
@@ -123,6 +148,11 @@
 				if(guid.Equals(x.Guid))
 				{
 					text.color = _TextMyRank.color;
+					// The first of the player's rows is their best place; the list scrolls to it.
+					if(_MyIndex < 0)
+					{
+						_MyIndex = index;
+					}
 				}
 
 				text = item.FindEx("TextScore").GetText();
@@ -131,6 +161,8 @@
 				{
 					text.color = _TextMyRank.color;
 				}
+
+				index++;
 			});
 
 			// コンテンツ サイズ更新
@@ -142,6 +174,44 @@
 			// spacing 5 and padding 10 at top and bottom give 1000 + 45 + 20 = 1065.
 			size.y = height * count + group.spacing * (count - 1) + group.padding.top + group.padding.bottom;
 			_Content.sizeDelta = size;
+
+			// Brings the player's own row into view once the content has its final size.
+			ScrollToMyRow();
+		}
+
+		private void ScrollToMyRow() {
+			if(_ScrollRect == null)
+			{
+				return;
+			}
+			_ScrollRect.StopMovement();
+
+			// Shows the top of the list when the player has no row in it.
+			if(_MyIndex < 0 || _MyIndex >= _Items.Count)
+			{
+				_ScrollRect.verticalNormalizedPosition = 1f;
+				return;
+			}
+
+			RectTransform viewport = _ScrollRect.viewport != null ? _ScrollRect.viewport : _ScrollRect.GetComponent<RectTransform>();
+			float viewHeight = viewport.rect.height;
+			float scrollable = _Content.sizeDelta.y - viewHeight;
+			if(scrollable <= 0f)
+			{
+				_ScrollRect.verticalNormalizedPosition = 1f;
+				return;
+			}
+
+			// The layout has not run yet, so the row position is worked out the same way the
+			// content size is. For example, row 20 of height 100 with spacing 5 and top padding
+			// 10 has its centre at 10 + 20 * 105 + 50 = 2160.
+			float height = _PrefabItem.GetRectTransform().sizeDelta.y;
+			VerticalLayoutGroup group = _Content.GetComponent<VerticalLayoutGroup>();
+			float center = group.padding.top + _MyIndex * (height + group.spacing) + height * 0.5f;
+			// 1 is the top of the content and 0 the bottom. The row is centred in the view where
+			// the content allows it.
+			float offset = center - viewHeight * 0.5f;
+			_ScrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollable);
 		}
 	}
 }
